Entering several similar records in the TABDostawcyKontakty browse is slow. Every new record opens empty, so the six values have to be typed again even when only one of them differs from the record on screen.

Pressing Ctrl+Shift+D should open a new record already holding the current record's values, ready to be changed and stored like any typed record. Unfinished changes to the current record must be stored in that record first. With no record to copy, or an untouched new record open, nothing should happen. The window should show the shortcut below the table. Ordinary record creation stays as it is.

The only way into a new record from the keyboard is the EventCreateRecords branch of ProcessKeys. It switches to temporary insert, asks the data source for a new row, moves to the first row, refreshes the view and binds. Its own comment says that DataInitialize then fills that row with empty values. That suits a record unrelated to anything on screen, but it is clumsy when the next record differs from the current one in a single field.

Take a current record with GrKTH "A1", Konto_anal_ 1024, TYP "T", Kontakt "100", Osoba "X" and Opis "main". Today the create event gives an empty row, and all six values must be typed again even if only Kontakt should become "200". With the change, Ctrl+Shift+D opens the same kind of row but leaves it showing "A1", 1024, "T", "100", "X" and "main", so the user changes one field. The ordinary create event still ends in the empty row.

The opening sequence should exist once, because a copy needs exactly the same steps as a blank record. I move it into BeginNewRecord, in the same order and behind the same IsCreateMode check, and let it report whether it opened anything. The create branch calls it and ignores the answer, then clears the key as before. For that path nothing observable changes.

The obvious alternative is to teach DataInitialize to fill the blank row from remembered values. I decide against it. The form would then need a pending template whose lifetime has to be managed, because a row can be loaded more than once while a record is being opened, and a forgotten template would leak into the next blank record. Values filled in during loading would probably also count as clean, so an insert might not be triggered, or might not treat them as entered.

Instead I write the values into the model once the empty row is in place. I know the table row's editors assign the same model properties when a user types, including a cast to int for Konto_anal_, so the copy takes the route that typed input takes. The consequence is that a copy differing from the empty row should count as changed, and leaving it stores it just as a typed record is stored. I think that is right for something the user explicitly asked for, and the request says so.

The model is a single shared object, and opening the new row overwrites it. The values therefore have to be taken out beforehand, which is the job of the small private RecordValues class: it reads six fields in its constructor and writes them back in WriteTo. It holds Konto_anal_ as a decimal and casts it to int on the way back, so 1024 goes out and comes back as 1024. It deliberately carries no identity, since the copy must become a record of its own.

Unfinished changes need care. The mode must not switch to insert while the current record is still dirty, because saving it afterwards would probably go through the insert path and leave a second record instead of updating the first. DuplicateRecord therefore calls RowFinalize while the old mode still applies, under the same kind of IsEditing and IsDirty test that a save needs. The create branch has no such step ahead of its switch. That may deserve its own look, but ordinary creation is to stay as it is, so I leave it alone.

There is also the field the cursor is in. Its text probably reaches the model only when the editor validates, so capturing the model straight away could copy a stale value. If Kontakt was "100" and the user has just typed "150" without leaving the field, the copy should hold "150". Calling Validate first lets the active editor finish, and if validation refuses the value the shortcut does nothing. Which event the editors listen to still has to be checked in the row control, but Validate is the standard way to ask for this.

If the user presses the shortcut in a new record that already has something typed in it, RowFinalize stores that record first. If the previous mode comes back after the insert, as it should for a temporary insert, BeginNewRecord can then open the next row with the captured values, which makes entering a series convenient. If the new record is untouched, nothing is dirty, the mode is still create, and BeginNewRecord returns false, so nothing happens.

The worst failure would be writing copied values over a record that already exists. Storing and refreshing can process keys or move the selection, so after BeginNewRecord I check that the form is still in create mode and that CurrentDataRow is 0, the row the opening comment describes as the first one. If either does not hold, I write nothing. I also stop if the form has begun terminating while the pending changes were being stored. Before any of that, a missing source, a CurrentDataRow of -1 or a row the source does not have means there is nothing to copy.

While the values go in, I turn executionControl.BindControls off and then back on, followed by one explicit bind. Each model setter can raise an update event, and binding a half-copied record six times would be wasteful and might disturb the editors. DisableKeys is set before the pending changes are stored and released in a finally block, as ProcessKeys does for its own work, so an exception cannot leave the window deaf to the keyboard.

For the trigger I considered a new branch in ProcessKeys. The keys there are strings from the runtime's buffer, and I do not know what string this combination produces. ProcessCmdKey receives a plain Keys value, so comparing it with Control, Shift and D is exact. The comparison sits after the IgnoreNextKey check, so ignored keys still go to the base class, and before KeyPress, so the shortcut never enters the buffer. Returning true consumes it even when there is nothing to copy. Whether the combination already means something in the runtime's key mapping still has to be checked.

A shortcut nobody knows about is of little use, so the form gets a label below the table. The table starts at 13 and is 540 high, ending at 553, while the client height is 611, so a label at 565 fits. A label does not take focus. I give it TabIndex 9, after recordFinalizeControl's 8, so it does not share an index with either park control.

A test should pin down that the example above yields a new row with all six values and that the source record stays unchanged. A second case changes Kontakt from "100" to "150" before the shortcut and expects one updated record plus one copy, both holding "150". Further cases are an untouched new record, where the shortcut does nothing, a source without a current row, and the plain create event, which must still give an empty record even right after a copy has been made.

@@ -4,7 +4,8 @@
  * controls. Run wires an ExecutionControl to InitializeForm, Terminate and PerformGUI and then
  * shows the dialog. InitializeForm opens the data source, which InitDatabase rebuilds whenever the
  * view is refreshed. Keystrokes are buffered and drained by ProcessKeys, which turns event keys
- * into navigation, refresh, mode switches, sorting, deletion or shutdown. Changes are written back
+ * into navigation, refresh, mode switches, sorting, deletion or shutdown. Ctrl+Shift+D bypasses the
+ * buffer and opens a new record that starts as a copy of the current one. Changes are written back
  * in RowFinalize, and Terminate and OnClosed share a guard so shutdown runs once.
  */
 using System;
@@ -54,6 +55,12 @@
 		private IContainer components;
 		private Browse_TABDostawcyKontaktyTable TableBrowse_TABDostawcyKontakty;
 		/// <summary>
+		/// Compared with the raw key data in ProcessCmdKey. The text of duplicateHintLabel names
+		/// the same combination, so the two have to be changed together.
+		/// </summary>
+		private const Keys DuplicateRecordKeys = Keys.Control | Keys.Shift | Keys.D;
+		private Label duplicateHintLabel;
+		/// <summary>
 		/// The two park controls sit off-screen at (-500,-500), with TabIndex 0 and 8. PerformGUI
 		/// treats reaching index 8 as the end of the record.
 		/// </summary>
@@ -582,19 +589,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
 				{
-					// Switches to a temporary insert only if not already in create mode, adds a
-					// blank row and moves to the first row, which DataInitialize then fills with
-					// empty values.
-					if (!executionControl.IsCreateMode)
-					{
-						executionControl.SwitchToTemporaryInsert();
-		
-						DataSourcetableTABDostawcyKontakty.CreateNewRow();
-						TableBrowse_TABDostawcyKontakty.FirstRow();
-						TableBrowse_TABDostawcyKontakty.ViewRefresh();
-						
-						BindControls();
-					}
+					BeginNewRecord();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
@@ -660,6 +655,112 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Switches to a temporary insert only if not already in create mode, adds a blank row and
+		/// moves to the first row, which DataInitialize then fills with empty values. Returns false
+		/// when create mode was already on and nothing was opened.
+		/// </summary>
+		private bool BeginNewRecord()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				return false;
+			}
+			executionControl.SwitchToTemporaryInsert();
+			
+			DataSourcetableTABDostawcyKontakty.CreateNewRow();
+			TableBrowse_TABDostawcyKontakty.FirstRow();
+			TableBrowse_TABDostawcyKontakty.ViewRefresh();
+			
+			BindControls();
+			return true;
+		}
+		
+		/// <summary>
+		/// Opens a new record holding the values of the current one. The values go into the model
+		/// after the blank row is loaded, just as typed values do, so the copy is stored like any
+		/// other new record. Does nothing when there is no current row or when an untouched new
+		/// record is already open.
+		/// </summary>
+		public virtual void DuplicateRecord()
+		{
+			// Validate lets the editor that has focus hand its text to the model first.
+			if (!executionControl.CanAcceptKeys(this, recordInitControl) || !Validate())
+			{
+				return;
+			}
+			if (DataSourcetableTABDostawcyKontakty == null || executionControl.CurrentDataRow == -1
+				|| !DataSourcetableTABDostawcyKontakty.HasRow(executionControl.CurrentDataRow))
+			{
+				return;
+			}
+			
+			RecordValues values = new RecordValues(tableTABDostawcyKontakty);
+			try
+			{
+				executionControl.DisableKeys = true;
+				
+				// Pending changes are stored before the mode switches, so that they go to the
+				// record they were made in.
+				if (executionControl.IsEditing && IsDirty())
+				{
+					RowFinalize();
+				}
+				if (executionControl.IsTerminating || !BeginNewRecord())
+				{
+					return;
+				}
+				// The values may only go into the new row, never over an existing record.
+				if (!executionControl.IsCreateMode || executionControl.CurrentDataRow != 0)
+				{
+					return;
+				}
+				
+				executionControl.BindControls = false;
+				values.WriteTo(tableTABDostawcyKontakty);
+				executionControl.BindControls = true;
+				BindControls();
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+		}
+		
+		/// <summary>
+		/// The six field values of one record, kept apart from the shared model while that model is
+		/// loaded with the blank row. The identity is left out on purpose.
+		/// </summary>
+		private sealed class RecordValues
+		{
+			private readonly string GrKTH;
+			private readonly decimal SlAnal_Konto_anal_;
+			private readonly string TYP;
+			private readonly string Kontakt;
+			private readonly string Osoba;
+			private readonly string Opis;
+			
+			public RecordValues(TableTABDostawcyKontakty source)
+			{
+				GrKTH = source.GrKTH;
+				SlAnal_Konto_anal_ = source.SlAnal.Konto_anal_;
+				TYP = source.TYP;
+				Kontakt = source.Kontakt;
+				Osoba = source.Osoba;
+				Opis = source.Opis;
+			}
+			
+			public void WriteTo(TableTABDostawcyKontakty target)
+			{
+				target.GrKTH = GrKTH;
+				target.SlAnal.Konto_anal_ = (int)SlAnal_Konto_anal_;
+				target.TYP = TYP;
+				target.Kontakt = Kontakt;
+				target.Osoba = Osoba;
+				target.Opis = Opis;
+			}
+		}
+		
 		private void InitializeForm()
 		{
 			// ok is combined with &&, so a failed step skips the steps after it.
@@ -778,14 +879,20 @@
 		}
 		
 		/// <summary>
-		/// Keys flagged by IgnoreNextKey go straight to the base class. Any other key is buffered
-		/// and processed, and the form consumes it only when ProcessKeys returns true.
+		/// Keys flagged by IgnoreNextKey go straight to the base class. DuplicateRecordKeys is
+		/// handled here and always consumed. Any other key is buffered and processed, and the form
+		/// consumes it only when ProcessKeys returns true.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (Keyboard.IgnoreNextKey(keyData))
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (keyData == DuplicateRecordKeys)
+			{
+				DuplicateRecord();
+				return true;
 			}
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false))
@@ -813,6 +920,7 @@
 			this.TableBrowse_TABDostawcyKontakty = new Browse_TABDostawcyKontaktyTable();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.duplicateHintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// TableBrowse_TABDostawcyKontakty
@@ -839,6 +947,14 @@
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			// 
+			// duplicateHintLabel
+			// 
+			this.duplicateHintLabel.AutoSize = true;
+			this.duplicateHintLabel.Location = new System.Drawing.Point(5, 565);
+			this.duplicateHintLabel.Name = "duplicateHintLabel";
+			this.duplicateHintLabel.TabIndex = 9;
+			this.duplicateHintLabel.Text = "Ctrl+Shift+D - duplicate the current record";
+			// 
 			// Browse_TABDostawcyKontakty
 			// 
 			this.AutoScroll = true;
@@ -847,6 +963,7 @@
 			this.Controls.Add(this.TableBrowse_TABDostawcyKontakty);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.duplicateHintLabel);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
